In the top-door block, the code that replaces a rotated edge collider with its unrotated counterpart is written out twice, once for the left side and once for the right, and the two versions have already drifted in statement order. Switching the solid colliders off and on is likewise two near-identical loops. Anyone changing how colliders are replaced or toggled has to make the same change twice and can easily miss one side. Each of these behaviours should be stated once. Public methods and fields, and what the game does with them, must stay as they are.

The collider code in this class says two things twice. In UpdateColliders, the left branch and the right branch each build a new array, copy every collider except one, put the unrotated collider in that one's slot, copy an active state onto the replacement's object, and destroy the old object. The only real difference is which pair of fields is involved. DisableCollider and EnableCollider repeat each other in the same way: each stores a flag, walks the array and sets enabled on everything that is not a trigger.

The two swap branches have already started to diverge. The left one assigns colliders before it activates the replacement, while the right one activates first and assigns afterwards. The left one explains why the active state is read early, and the right one has no such remark. None of this looks deliberate, but a reader has to compare both blocks carefully to be sure of that, and that comparison is the real cost of the duplication.

The loops are also longer than they need to be. The index variable goes up once per iteration, exactly like i, so the two are always equal and the second counter carries no information. What the loop really does is map the array onto a new one of equal length with one element substituted. Array.ConvertAll says that directly, and the bare Array name needs a using for System. The class already relies on that namespace for its Obsolete attributes, so nothing new has to be imported.

I put the swap into a private SwapCollider that takes the old collider and its replacement. It reads the active state of the first collider's object, builds the new array, activates or deactivates the replacement's object to match, and destroys the old one's object. Each branch in UpdateColliders keeps its own neighbour condition and still clears its own field afterwards, because those are the parts that genuinely differ by side.

Passing the field by ref, so that the helper could clear it too, is tempting, but a ref parameter cannot be captured by the lambda, so I would need an extra local just to work around that. Leaving the leftCollider and rightCollider assignments in the branches is plainer, and it keeps the condition and the line that stops it from firing again in the same block. The summary on the helper says that the caller does the clearing, so that nobody forgets it.

Writing the replacement straight into the existing array would be shorter still, but I prefer not to. Today the field ends up pointing at a fresh array and the previous one is left untouched. The field is public and is assigned from outside when the scene is set up, so some other code could in principle hold on to the original array. ConvertAll keeps the present behaviour in that respect at no extra cost.

Take the setup the scene uses, where colliders holds the lid, the left collider and the right collider, and both unrotated objects start inactive. With a top door on the left only, the present loop copies the lid to slot 0, puts leftColliderWithoutRotation in slot 1 and copies the right collider to slot 2. If the lid's object is active in the hierarchy, the replacement's object becomes active. The new call maps the same three elements to the same three slots and passes on the same active state, then leftCollider becomes null.

If there is a top door on the right as well, the second swap works on the result of the first. It reads the active state from slot 0 of the array as it then stands, and slot 2 becomes rightColliderWithoutRotation, giving the lid followed by the two unrotated colliders. That is what the present right branch produces too, since it also reads colliders after the left branch has reassigned it. The state therefore has to be read inside the helper on each call rather than once at the top of UpdateColliders.

The comparison deserves a little care. Collider2D inherits Unity's overloaded inequality, and inside the lambda both operands still have the static type Collider2D, so the same operator is chosen as in the loops. The old collider is known to be non-null at both call sites because the conditions test it. An empty array still fails on colliders[0] before anything has been changed, just as it does now.

The one ordering shift is on the right side, where the array is now assigned before the replacement is activated. That would only show if activating the object ran code that read colliders at that moment, or if the replacement were missing and the call threw halfway through. The left side already works in this order, so I take it as the common one. I do not expect any callback to depend on it, but it is worth a quick check in the scene.

For the toggling I add a private SetCollidersEnabled with a bool. It stores disabledColliders as the negation of its argument and sets enabled on each non-trigger collider. With a solid lid and one trigger collider in the array, DisableCollider today sets the flag to true, turns the lid off and leaves the trigger alone; through the shared method, passing false does precisely that. Both public methods stay as one-line wrappers, because their names read well at call sites and other code may use them. I name the parameter enable rather than enabled so that it does not hide the inherited enabled property of the behaviour.

A test should pin down the array contents after a swap on each side and on both, including that the other slots keep their order, that the replacement's active state follows the first collider's object, and that a second call to UpdateColliders swaps nothing further. For the toggle, it should check that the solid colliders change in both directions while a trigger collider keeps whatever enabled value it had. Those checks should hold equally before and after this work, which is the point of it.

@@ -122,29 +122,7 @@
         //Костыль для коллайдеров
         if (left != null && left.IsTopDoor && leftCollider != null)
         {
-            Collider2D[] tempColliders = new Collider2D[colliders.Length];
-            // Read before the swap so the replacement copies the active state of the first
-            // collider's object.
-            bool cstateActive = colliders[0].gameObject.activeInHierarchy;
-
-            int index = 0;
-
-            for (int i = 0; i < colliders.Length; i++)
-            {
-                if (colliders[i] != leftCollider)
-                {
-                    tempColliders[index] = colliders[i];
-                }
-                else
-                {
-                    tempColliders[index] = leftColliderWithoutRotation;
-                }
-                index++;
-            }
-            colliders = tempColliders;
-
-            leftColliderWithoutRotation.gameObject.SetActive(cstateActive);
-            Destroy(leftCollider.gameObject);
+            SwapCollider(leftCollider, leftColliderWithoutRotation);
             leftCollider = null;
         }
 
@@ -154,28 +132,7 @@
 
         if (right != null && right.IsTopDoor && rightCollider != null)
         {
-            Collider2D[] tempColliders = new Collider2D[colliders.Length];
-
-            int index = 0;
-            bool cstateActive = colliders[0].gameObject.activeInHierarchy;
-
-            for (int i = 0; i < colliders.Length; i++)
-            {
-                if (colliders[i] != rightCollider)
-                {
-                    tempColliders[index] = colliders[i];
-                }
-                else
-                {
-                    tempColliders[index] = rightColliderWithoutRotation;
-                }
-                index++;
-            }
-
-
-            rightColliderWithoutRotation.gameObject.SetActive(cstateActive);
-            colliders = tempColliders;
-            Destroy(rightCollider.gameObject);
+            SwapCollider(rightCollider, rightColliderWithoutRotation);
             rightCollider = null;
         }      
         
@@ -192,6 +149,22 @@
     }
 
     /// <summary>
+    /// Puts the replacement into the old collider's slot in a new colliders array and destroys the
+    /// old collider's object. The caller clears its own reference to the old collider.
+    /// </summary>
+    private void SwapCollider(Collider2D oldCollider, Collider2D replacement)
+    {
+        // Read before the swap so the replacement copies the active state of the first
+        // collider's object.
+        bool cstateActive = colliders[0].gameObject.activeInHierarchy;
+
+        colliders = Array.ConvertAll(colliders, c => c != oldCollider ? c : replacement);
+
+        replacement.gameObject.SetActive(cstateActive);
+        Destroy(oldCollider.gameObject);
+    }
+
+    /// <summary>
     /// Polls every 0.1 s until the object is more than two units below this block, then restores
     /// the colliders; that is the loop's only exit.
     /// </summary>
@@ -242,24 +215,26 @@
     /// </summary>
     public void DisableCollider()
     {
-        disabledColliders = true;
-        foreach (Collider2D collider in colliders)
-        {
-            if (!collider.isTrigger)
-            {
-                collider.enabled = false;
-            }
-        }
+        SetCollidersEnabled(false);
     }
 
     public void EnableCollider()
     {
-        disabledColliders = false;
+        SetCollidersEnabled(true);
+    }
+
+    /// <summary>
+    /// Records the requested state for UpdateColliders to reapply and applies it to every
+    /// non-trigger collider.
+    /// </summary>
+    private void SetCollidersEnabled(bool enable)
+    {
+        disabledColliders = !enable;
         foreach (Collider2D col in colliders)
         {
             if (!col.isTrigger)
             {
-                col.enabled = true;
+                col.enabled = enable;
             }
         }
     }
